The rows produced by `TestEmulator` always carry the date and time of the call. When the data was captured earlier, or when several outputs belong to one moment, the date and time row says something the caller knows to be wrong, and a test cannot predict it.

Let a caller of `TestEmulator` say which date and time the rows carry. That row holds local time, so a UTC value must appear converted to local time, and any other value must appear as given. Calling it without a date and time must keep stamping the current one, with the same rows, order and format.

`TestEmulator` walks `rowActions` and turns each entry into a one-cell row made of the key, an equals sign and the value. Every action is a `Func<string>`, so nothing can be handed to it. The action behind `querySet` is `GetSystemDateTime`, which reads `DateTime.Now` itself. The clock is therefore fixed two levels below the caller, and the only time the rows can state is the time at which they are built.

That is right when the rows are built at the moment the data is taken, and wrong when they are built later. Suppose the data was captured on 2024-03-05 at 09:07:30 and the rows are built at 10:15:00 the same day. Today the `querySet` row ends in `2024-03-05 10:15:00`, and the caller can only correct it by searching the finished rows and rewriting a string. With the time passed in as a local value, the same row ends in `2024-03-05 09:07:30`.

The time has to travel from the caller to one action out of five. I could leave the dictionary alone and test for `querySet` inside the `Select`, but then the entry for that label would hold an action that is sometimes bypassed, and the table would no longer describe how its rows are made. Taking the entry out of the dictionary and appending the row afterwards would move it from third place to last. Changing the action type to `Func<DateTime, string>` keeps one table, one loop and the present order. The cost is that the four actions with no interest in the time need a small lambda that ignores the argument.

For callers I prefer a second overload to an optional parameter. `DateTime.Now` is not a compile-time constant, so a default would have to be a nullable value that means "now". An optional parameter would also stop `TestEmulator` from being used as a method group for a delegate without parameters, and I would have to check that nobody does that. The parameterless method stays and passes `DateTime.Now` on. The one shift is that the clock is read just before the first row instead of when the third is reached, which can only matter if a second ticks over in between.

The kind of the `DateTime` needs care. The row is written as local time and has no offset, so a UTC value written unchanged would look like a local time and be wrong by the offset of the machine. On a machine two hours ahead of UTC, a UTC value of 09:07:30 must come out as 11:07:30. Calling `ToLocalTime` on everything is not safe, however, because it treats a value of kind `Unspecified` as UTC and would shift it too. A parsed or hand-built `DateTime` usually has that kind and most likely already means local time. So only `DateTimeKind.Utc` is converted, and `Local` and `Unspecified` values are written as they are.

The format string stays `yyyy-MM-dd HH:mm:ss`, since saved files probably depend on it. Fractions of a second are dropped, as now. The present comment calls the format invariant, but `ToString` receives no culture, so the current culture's calendar and time separator still apply. I leave that result alone and only stop the comment from claiming more than the code does.

The other values, such as the machine name and the model, are still read when the rows are built. A caller who passes an earlier time gets that time beside the present machine details, so the comment in the new overload says that only the date and time come from the caller.

Tests should pass a fixed local value and compare the `querySet` row exactly, then repeat that with an `Unspecified` value and expect the same text. A UTC value should be compared with its own `ToLocalTime` result, so that the test holds in any time zone. One more test should check that both overloads give five rows with the same labels in the same order, and that the parameterless one yields a time between two clock readings taken around the call, allowing for the dropped fractions.

@@ -33,26 +33,37 @@
         private const string RowLabelPattern = @"^\W(\w+)\W$";
         
         /// <summary>
-        /// An action for each row label.
+        /// An action for each row label. Each is given the date and time to stamp the data with.
         /// </summary>
-        private static readonly Dictionary<string, Func<string>> rowActions = new Dictionary<string, Func<string>>
+        private static readonly Dictionary<string, Func<DateTime, string>> rowActions = new Dictionary<string, Func<DateTime, string>>
             {
-                { namesInstance, GetDataVersion },
-                { variableHandle, GetSystemName },
+                { namesInstance, _ => GetDataVersion() },
+                { variableHandle, _ => GetSystemName() },
                 { querySet, GetSystemDateTime },
-                { idAvailable, GetSystemModel },
-                { addressAvailable, GetSystemVersion }
+                { idAvailable, _ => GetSystemModel() },
+                { addressAvailable, _ => GetSystemVersion() }
             };
 
         /// <summary>
-        /// Produce the CSV data that the row actions hold.
+        /// Produce the CSV data that the row actions hold, stamped with the current date and time.
         /// </summary>
         /// <returns>The CSV Data as an IEnumerable of string array.</returns>
         internal static IEnumerable<string[]> TestEmulator()
         {
-            // One single-cell "Label=value" row per entry, in dictionary order; the values are
-            // read now, including the current time.
-            return rowActions.Select(entry => new[] { entry.Key + "=" + entry.Value() }).ToList();
+            return TestEmulator(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Produce the CSV data that the row actions hold, stamped with the given date and time.
+        /// </summary>
+        /// <param name="timestamp">The date and time to write. A UTC value is converted to local
+        /// time; any other value is written as given.</param>
+        /// <returns>The CSV Data as an IEnumerable of string array.</returns>
+        internal static IEnumerable<string[]> TestEmulator(DateTime timestamp)
+        {
+            // One single-cell "Label=value" row per entry, in dictionary order. Only the date and
+            // time come from the caller; the other values are read now.
+            return rowActions.Select(entry => new[] { entry.Key + "=" + entry.Value(timestamp) }).ToList();
         }
 
         /// <summary>
@@ -171,13 +182,18 @@
         }
 
         /// <summary>
-        /// Get the current date and time.
+        /// Get the text of the given date and time, as local time.
         /// </summary>
-        /// <returns>The current date and time.</returns>
-        private static string GetSystemDateTime()
+        /// <param name="timestamp">The date and time to write.</param>
+        /// <returns>The local date and time as a string.</returns>
+        private static string GetSystemDateTime(DateTime timestamp)
         {
-            // Fixed invariant format with a 24-hour clock; the time is local, not UTC.
-            return DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            // Only a UTC value is converted: ToLocalTime would also shift a value of unspecified
+            // kind, as if it were UTC.
+            var localTime = timestamp.Kind == DateTimeKind.Utc ? timestamp.ToLocalTime() : timestamp;
+
+            // Fixed format string with a 24-hour clock; no offset is written.
+            return localTime.ToString("yyyy-MM-dd HH:mm:ss");
         }
     }
 }
